When several lights are selected, the light form only reconciles the properties that have a null state. Colour, "always visible shadows", "show light point" and the intensity and range interpolation toggles just show the first light's values. Any later edit, even to an unrelated slider, then copies them onto every selected light. Nudging the intensity of a red and a blue light turns both red. The form should remember where the selection disagrees on these widgets and leave each light's own value alone. The shared value should be written only once the user actually changes that widget.

ToForm reads the first asset's controller and its Light into the widgets. The loop that starts at index 1 then compares eight properties with every other selected light and calls SetNull, or sets TogglePTWValor.Nulo, wherever they differ. The comment over that loop admits the gap: only those eight are compared, so colour and the toggles show the first light's values. ToPath then writes to every asset. The properties with a null state go through DameValor, which presumably passes each subkey's own value through when the widget is null. Colour and the two plain toggles are assigned straight from color.Color and isOn. A_ToPath likewise copies A_IntensityBoton.isOn and A_RangeBoton.isOn into every subkey's interpolator.

The consequence is that these five values are silently unified on the first ToPath. ToPath fires on any change: the colour picker, the lens flare panel, the aura editor, the enabled toggle, the interpolation panel. Take two lights, the first red and the second blue. If I move only the intensity slider, ToPath writes CL.color = color.Color for both, and color.Color is red because ToForm loaded it from the first light. Both lights end up red. The same happens with SombrasSiempreVisibles, VerPuntodeLuz and the interpolator enabled flags.

Giving these widgets a null state is the obvious parallel to what the other properties get. The colour picker and the plain UnityEngine.UI.Toggle have none, though, and inventing a mixed visual for them reaches into components I would rather not reshape. I can get the same protection without a visual state. I remember, per widget, whether the selection disagrees on it and what the widget showed right after loading. A disagreeing value is written only once the widget has moved away from that loaded value.

I detect "the user changed it" by comparison inside ToPath rather than by subscribing to the toggles' change events. The plain toggles are not hooked up in Awake, so they presumably reach ToPath through inspector wiring. Adding listeners could make ToPath run twice per click. Comparing color.Color and isOn against the stored values needs no new wiring and works for every path into ToPath.

The modified flag has to be sticky. Otherwise a user who flips "show light point" on, which writes it to every light, and then flips it back would see the widget return to the loaded value. The comparison would then say "unchanged", the write would stop, and every light would stay switched on while the form shows off. So once a widget differs from its loaded value, its Modificado flag stays true until the next ToForm. A small DebeEscribir helper captures that rule: it sets the flag when the widget changed, and it returns true when the value is not mixed or has been modified.

Gating only mixed values keeps uniform selections exactly as they are today. When every light agrees, Mixto is false, DebeEscribir returns true, and ToPath assigns colour and toggles unconditionally as before. That matters for the single-light case too. ToForm reads from the Light and the controller while ToPath writes into the subkey, and today that unconditional write keeps them in step. I do not want to change that for the ordinary case.

In ToForm I store ColorCargado, SombrasCargado, VerPuntoCargado, A_IntensityCargado and A_RangeCargado right after A_ToForm, reading them back from the widgets themselves. There I also reset all Mixto and Modificado flags, so every load starts clean. This all happens while Cargando is true, so any change event the picker raises is swallowed by the early return in ToPath. In the comparison loop I fetch each extra asset's controller once into LCZ. I take its Light for the existing eight comparisons and also compare the colour, the two plain toggles and the two interpolator enabled flags against the first controller. The interpolator comparisons check LCZ.A_Intensity and LCZ.A_Range for null first, so a light without interpolators does not turn a previously working load into an exception.

In ToPath I compute the five write decisions once, before the per-asset loop. They describe the whole selection and must not depend on which light is being written. Inside the loop, colour and the two toggles are assigned under those decisions. The interpolator decisions go to A_ToPath.

A_ToPath is public, so I keep its single-argument form. It forwards with both writes allowed, which is exactly the old behaviour. A new overload takes the two decisions. Each interpolator's To still takes the slider value as before, and only its enabled flag is gated. I set EnabledSliderAsincrono from the toggle's isOn rather than from CL's flag. In the old code the two were always equal, because CL's flag had just been set from isOn. In the gated case isOn is still the first light's flag, which ToForm loaded from LC, and LC is the controller whose Interpolado events feed the asynchronous slider. The slider therefore keeps matching the light that drives it, instead of flickering to whichever asset the loop wrote last.

Back to the example. With red and blue selected and only intensity moved, ColorMixto is true and color.Color still equals ColorCargado. EscribirColor is false, so the red light stays red and the blue one stays blue, while both get the new intensity. If the user then picks green, color.Color differs from ColorCargado, ColorModificado becomes true, and both lights turn green. Picking red afterwards still writes red to both, because the flag is sticky. With two lights where only the first has "always visible shadows" on, toggling an unrelated property leaves the second light's shadows off. Clicking the shadows toggle to off turns it off on both.

The edge cases are modest. If ToForm throws partway through the loop, the catch resets Cargando. Any Mixto flag not yet reached stays false, which falls back to today's unconditional write rather than to something stricter. If ToForm returns early because Assets is null, or is skipped because FromToPath is set, the previous flags remain, and they still describe the selection being written. The null-state properties already routed through DameValor are untouched.

The comments that would become false need mending. The file header, the ToPath note saying every light receives the same colour and toggles, the loop note in ToForm, and the A_ToPath note all get updated. The field block gets a short comment of its own.

A test should pin down a few things. With two lights of different colour, a ToPath triggered by the intensity slider leaves each light's colour unchanged. After the picker changes, both lights share the new colour, and they keep sharing it after the picker returns to the loaded value. A uniform selection still writes colour and toggles on every ToPath. Calling the single-argument A_ToPath still sets both interpolator flags from the toggles.

@@ -1,9 +1,12 @@
 /*
  * Property form for lights that edits every selected light at once. ToForm reads the first asset's
  * LucesPTWController and its Light into the widgets. It then compares each other selected light
- * and puts a widget into its null state wherever values differ. ToPath writes the widgets into the
- * active Luz subkey of every asset, passing each subkey's current value to DameValor, and applies
- * it. Intensity and range also have interpolators (A_Intensity, A_Range): toggles switch them on,
+ * and puts a widget into its null state wherever values differ. Colour, the two plain toggles and
+ * the interpolator toggles have no null state, so differences there are only remembered. ToPath
+ * writes the widgets into the active Luz subkey of every asset, passing each subkey's current value
+ * to DameValor, and applies it. A remembered difference is written only after the user changes that
+ * widget, so otherwise each light keeps its own value. Intensity and range also have interpolators
+ * (A_Intensity, A_Range): toggles switch them on,
  * the interpolation panel edits them, and their Interpolado events drive the asynchronous sliders.
  * AsociarEventos manages those event subscriptions on the first asset's controller (LC). Cargando
  * and FromToPath keep loads and writes from triggering each other.
@@ -46,6 +49,25 @@
     /// </summary>
     LucesPTWController LC;
 
+    // Widgets without a null state. ToForm stores what each one showed after loading and whether
+    // the selected lights disagree on it. ToPath sets the Modificado flag once the widget leaves the
+    // loaded value, and only from then on writes a disagreeing value to every light.
+    Color ColorCargado;
+    bool ColorMixto;
+    bool ColorModificado;
+    bool SombrasCargado;
+    bool SombrasMixto;
+    bool SombrasModificado;
+    bool VerPuntoCargado;
+    bool VerPuntoMixto;
+    bool VerPuntoModificado;
+    bool A_IntensityCargado;
+    bool A_IntensityMixto;
+    bool A_IntensityModificado;
+    bool A_RangeCargado;
+    bool A_RangeMixto;
+    bool A_RangeModificado;
+
 
     public override void Awake()
     {
@@ -226,6 +248,13 @@
             FromToPath = true;
             int C = Assets.Length;
 
+            // Decided once for the whole selection, before any light is written.
+            bool EscribirColor = DebeEscribir(ColorMixto, ref ColorModificado, color.Color != ColorCargado);
+            bool EscribirSombras = DebeEscribir(SombrasMixto, ref SombrasModificado, Sombrassiemprevisibles.isOn != SombrasCargado);
+            bool EscribirVerPunto = DebeEscribir(VerPuntoMixto, ref VerPuntoModificado, VerPuntodeLuz.isOn != VerPuntoCargado);
+            bool EscribirA_Intensity = DebeEscribir(A_IntensityMixto, ref A_IntensityModificado, A_IntensityBoton.isOn != A_IntensityCargado);
+            bool EscribirA_Range = DebeEscribir(A_RangeMixto, ref A_RangeModificado, A_RangeBoton.isOn != A_RangeCargado);
+
             // Every selected asset receives the widget values, not only the first one.
             for (Int32 i = 0; i < C; i++)
             {
@@ -233,22 +262,26 @@
                 LuzSubkeyPTW CL = DameSubkeyActiva(Assets[i]);
                 CL.enabled = Enabled.DameValor(CL.enabled);
                 CL.type = (LightType)type.DameValor((int)CL.type);
-                // Colour and the two plain toggles are assigned directly without DameValor, so
-                // every selected light receives the same values.
-                CL.color = color.Color;
+                // Colour and the two plain toggles have no null state. When the selected lights
+                // disagree on them, they are written only after the user changes the widget, so
+                // editing another property keeps each light's own colour and toggles.
+                if (EscribirColor)
+                    CL.color = color.Color;
                 CL.intensity = intensity.DameValor( CL.intensity);
                 CL.shadows = (LightShadows)shadows.DameValor((Int32)CL.shadows);
                 CL.shadowStrength = shadowStrength.DameValor( CL.shadowStrength);
                 CL.renderMode = (LightRenderMode)renderMode.DameValor((Int32)CL.renderMode);
                 CL.range = range.DameValor( CL.range);
                 CL.spotAngle = spotAngle.DameValor( CL.spotAngle);
-                CL.SombrasSiempreVisibles = Sombrassiemprevisibles.isOn;
-                CL.VerPuntodeLuz = VerPuntodeLuz.isOn;
+                if (EscribirSombras)
+                    CL.SombrasSiempreVisibles = Sombrassiemprevisibles.isOn;
+                if (EscribirVerPunto)
+                    CL.VerPuntodeLuz = VerPuntodeLuz.isOn;
 
                 PanelLensFlareController.ToData( CL.Proflare );
                 // The aura editor receives the light type just written, so it sees the new type.
                 AuraEditController.ToData(CL.AuraPTW,CL.type  );
-                A_ToPath(CL);
+                A_ToPath(CL, EscribirA_Intensity, EscribirA_Range);
                 // AplicarTo runs after the interpolator settings are written, so the light is
                 // applied with them.
                 CL.AplicarTo();
@@ -266,17 +299,26 @@
 
     public void A_ToPath(LuzSubkeyPTW CL)
     {
+        A_ToPath(CL, true, true);
+    }
+
+    public void A_ToPath(LuzSubkeyPTW CL, bool EscribirIntensity, bool EscribirRange)
+    {
 
             // The toggles decide whether the interpolators run, and the slider values become their
             // targets. For example, toggle on with intensity 2 gives A_Intensity.enabled = true
             // and To = 2, and the intensity slider's asynchronous part is switched on.
-            CL.A_Intensity.enabled = A_IntensityBoton.isOn;
+            // When an Escribir argument is false, that light keeps its own enabled flag. The
+            // asynchronous part follows the toggle, which then still shows the first light's flag.
+            if (EscribirIntensity)
+                CL.A_Intensity.enabled = A_IntensityBoton.isOn;
             CL.A_Intensity.To = intensity.value;
-            intensity.EnabledSliderAsincrono = CL.A_Intensity.enabled;
-
-            CL.A_Range.enabled = A_RangeBoton.isOn;
+            intensity.EnabledSliderAsincrono = A_IntensityBoton.isOn;
+
+            if (EscribirRange)
+                CL.A_Range.enabled = A_RangeBoton.isOn;
             CL.A_Range.To = range.value;
-            range.EnabledSliderAsincrono = CL.A_Range.enabled;
+            range.EnabledSliderAsincrono = A_RangeBoton.isOn;
         
     }
     public void A_ToForm()
@@ -290,6 +332,19 @@
 
     }
 
+
+    /// <summary>
+    /// Tells ToPath whether a widget without a null state may be written to the lights. A value
+    /// that is the same on every selected light is always written. A mixed value is written only
+    /// once the widget has moved away from what ToForm loaded, and from then on it keeps being
+    /// written even if the widget returns to that value.
+    /// </summary>
+    bool DebeEscribir(bool Mixto, ref bool Modificado, bool Cambiado)
+    {
+        if (Cambiado)
+            Modificado = true;
+        return !Mixto || Modificado;
+    }
 
     public LuzSubkeyPTW  DameSubkeyActiva(AssetBase Asset)
     {
@@ -344,18 +399,55 @@
                 VerPuntodeLuz.isOn = LC.VerPuntodeLuz;
                 A_ToForm();
 
+                // What the widgets without a null state show now. The loop below marks where the
+                // other lights differ, and ToPath compares the widgets against these values.
+                ColorCargado = color.Color;
+                SombrasCargado = Sombrassiemprevisibles.isOn;
+                VerPuntoCargado = VerPuntodeLuz.isOn;
+                A_IntensityCargado = A_IntensityBoton.isOn;
+                A_RangeCargado = A_RangeBoton.isOn;
+                ColorMixto = SombrasMixto = VerPuntoMixto = A_IntensityMixto = A_RangeMixto = false;
+                ColorModificado = SombrasModificado = VerPuntoModificado = false;
+                A_IntensityModificado = A_RangeModificado = false;
+
 
                 int C = Assets.Length;
 
                 // The loop starts at 1 because asset 0 supplies the reference values in L. If two
                 // lights have intensity 1 and 2, for example, the intensity slider is set to null.
-                // Only these eight properties are compared, so colour and the toggles show the
-                // first light's values.
+                // Colour and the four toggles have no null state. They keep showing the first
+                // light's values, and a difference there is only recorded for ToPath.
                 for (Int32 i = 1; i < C; i++)
                 {
                     // Each extra asset must carry a LucesPTWController, otherwise this throws and
                     // the catch below resets Cargando.
-                    Light LZ = Assets[i].GameObject.GetComponent<LucesPTWController>().Light;
+                    LucesPTWController LCZ = Assets[i].GameObject.GetComponent<LucesPTWController>();
+                    Light LZ = LCZ.Light;
+                    if (L.color != LZ.color)
+                    {
+                        ColorMixto = true;
+                    }
+
+                    if (LC.SombrasSiempreVisibles != LCZ.SombrasSiempreVisibles)
+                    {
+                        SombrasMixto = true;
+                    }
+
+                    if (LC.VerPuntodeLuz != LCZ.VerPuntodeLuz)
+                    {
+                        VerPuntoMixto = true;
+                    }
+
+                    if (LCZ.A_Intensity != null && LC.A_Intensity.enabled != LCZ.A_Intensity.enabled)
+                    {
+                        A_IntensityMixto = true;
+                    }
+
+                    if (LCZ.A_Range != null && LC.A_Range.enabled != LCZ.A_Range.enabled)
+                    {
+                        A_RangeMixto = true;
+                    }
+
                     if (L.enabled != LZ.enabled)
                     {
                         Enabled.Value = TogglePTWValor.Nulo;
